Compressed packets that end too early are decoded silently. The extractor repeats the last value as a sample that was never sent, can read the trailing sample count as data, and returns a short list with no complaint. A 32-bit run that closes a packet is also cut short, and a packet without words fails with a bare index error.

Every returned sample should come from real packet data. A packet marked complete that cannot supply its announced samples, a packet without words, or an unknown decoding state should raise a BusinessException saying what went wrong. Incomplete packets should still return whatever decodes in full. Sound packets must decode fully.

The weak point is how the decoding loop behaves when the data runs out. In the AcquireInstruction case, a code is read, dataAvailable is lowered, and if too little is left the code does a plain break. That break only leaves the switch. The tail of the loop then still sees acquirePacket as true, so it adds currentValue to the samples and counts it. A truncated instruction therefore yields a sample that the packet never contained: the previous value again, or zero if nothing has been decoded yet.

The delta path has the same flaw in another form. When the reference code appears without a full value behind it, ReadNextDeltaValue simply returns and leaves the running value unchanged. The caller cannot tell that apart from a successful read, so the old value goes out once more as if it were a fresh reference.

The bookkeeping itself is also off for four-byte values. ReadCode advances the index by half the value size, which is two bytes there, while dataAvailable drops by one. Take the 32-bit words 0, 5, 1, where the last is the count. Six bytes are available; after the zero code the variable says five, after the run length it says four, and four is not below valueSize. Only two bytes really remain, so ReadValue is asked for a value that is not there and probably fails with an index error that says nothing about the packet.

A further cause sits in Extract. The buffer handed to the loop holds every word, including the last one, which is the sample count. So the decoder can walk into the count and treat it as codes or values. Any check against the buffer length is then too generous by two bytes, and a truncated packet can look longer than it is.

A concrete one-word case shows both effects. Take Unsigned16Bit words 0x0200, 0x0700, 0x0005, assuming 2 is not the delimiter code. After the swap the bytes are 02 00 07 00 00 05 on a little-endian machine. The run of two gives two correct samples. The third pass reads the padding zero, then takes the high byte of the count as the next code, finds one byte left, breaks, and emits the value a third time. The fourth pass stops. The caller gets three samples where five are announced, and one of the three is invented.

With the count left out of the buffer, the same packet has four data bytes. The first two passes are the same, the third reads the zero at byte 3 and finds no byte for the following code. Nothing is emitted for that pass. If isComplete is true, the result is a BusinessException saying that the packet runs out of data at byte 4 of 4 with 2 of 5 samples decoded; if it is false, the two real samples come back.

I want each read to decide for itself whether it has enough bytes, instead of keeping a separate running figure beside the index. TryReadCode checks for the size of a code, TryReadValue for the size of a value, and both leave the index where it is when they fail. The instruction helpers pass that answer upwards, and the loop stores it in acquirePacket. That flag already decides whether a sample is added and whether the loop goes on, so the tail needs no new logic, only a truthful comment. Correcting the decrement alone would stop the overrun but not the invented samples.

Throwing from inside the read helpers would be shorter, but it would discard everything already decoded from a packet that is known to be partial. Extract receives isComplete and is the better place to choose. I take that flag to mean that the packet probably arrived whole, which is worth confirming against the code that sets it. Under that reading, a short result from a complete packet is a fault, while a short result from an incomplete one is expected and should stay usable.

The check at the top of the loop has to go, and not only because it becomes redundant. It demands valueSize bytes before every pass, even in DecompressMultiSample, which reads nothing. Take the 32-bit words 3, low half, high half, 3, assuming 3 is not the delimiter. The first pass consumes six of the eight bytes and emits the value. The second pass sees two bytes, fewer than four, and stops, so a perfectly sound packet gives one sample instead of three.

If I kept that check and added the new exception, this sound packet would start to fail outright, which would be worse than today. With the availability test inside the reads, the six data bytes cover the code and the value, the run then repeats without touching the data, and all three samples are returned. This is a visible difference for callers, and the task asks for it.

An empty word array deserves its own message. GetSampleCount indexes the last element directly, and its comment admits that an IndexOutOfRangeException follows. I want a BusinessException there, the type AddSamples uses for an unknown data type. It applies whatever isComplete says, because there is no count at all and so nothing to decode against. The sample width is still worked out first, so an unsupported type is still reported before an empty packet. A one-word packet with a nonzero count is different: its data length is zero, and it follows the normal path, with an exception at byte 0 of 0 or an empty list.

The default case of the switch needs the same honesty. At present it clears acquirePacket and ends quietly. With the new check in Extract that would be reported as missing data, which would point the reader at the packet when the fault lies in the decoder. Throwing there with the state in the text keeps the two causes apart. The transitions within the loop only move between AcquireInstruction and DecompressMultiSample, so I do not expect it to be hit.

What must hold still is the arithmetic: the same codes give the same deltas, a zero code is still followed by an unconditional run length, and runs of 0 or 1 still give one sample. As far as I know, the extractor is created with no arguments in two handler factories, and neither the constructor nor the signature of Extract changes. What remains to be checked is whether whatever calls Extract on complete packets copes with a BusinessException; since unsupported types already raise one, it probably does.

Tests should pin the two packets above with isComplete both true and false where that matters, including the sample counts and the byte position in the message. I would add a delta packet whose reference code is followed by too few bytes, since its stale value is the hardest to notice in real data, and the 0, 5, 1 case, which should now report 0 of 1 samples. An empty array, and a sound packet whose final delta code is the very last data byte, complete the set; the latter guards against a check that is too strict by one.

@@ -1,7 +1,9 @@
 /*
  * Decodes a compressed packet into the same BinarySample byte arrays as the plain extractor.
  * Extract takes the sample width from the data type, byte-swaps every word for one-word samples,
- * reads the sample count from the last word and copies the words into a byte buffer.
+ * reads the sample count from the last word and copies the words before it into a byte buffer.
+ * A complete packet whose data ends before that count is reached is rejected with a
+ * BusinessException; an incomplete one yields the samples that could be decoded in full.
  * ReadCompressedSample then runs a state machine over that buffer. Run-length instructions emit
  * one value several times, and once the delimiter code appears, every later instruction is a delta
  * code that adjusts or replaces the running value. The run state and the state enum are passed by
@@ -76,7 +78,8 @@
             }
 
             var nextForwardSampleState = NextForwardSampleState.AcquireInstruction;
-            var quadDataLengthInBytes = uintQuadData.Length * sizeof(ushort);
+            // The last word is the sample count, so it is left out of the data to decode.
+            var quadDataLengthInBytes = (uintQuadData.Length - 1) * sizeof(ushort);
             var quadDataInBytes = new byte[quadDataLengthInBytes];
             Buffer.BlockCopy(uintQuadData, 0, quadDataInBytes, 0, quadDataLengthInBytes);
 
@@ -88,12 +91,26 @@
                 ref nextForwardSampleState,
                 ref dataIndex,
                 ref samples);
+
+            // A packet known to be incomplete may end early; its decoded samples are still valid.
+            if (isComplete && samples.Count < samplesInPacket)
+            {
+                throw new BusinessException(
+                    $"Compressed {dataType} packet runs out of data at byte {dataIndex} of {quadDataLengthInBytes}: " +
+                    $"decoded {samples.Count} of {samplesInPacket} samples");
+            }
+
             return samples;
         }
 
         private static ushort GetSampleCount(ushort[] quadData, uint nWordsInSample)
         {
-            // Reads the last element, so an empty word array throws IndexOutOfRangeException here.
+            // The count sits in the last element, so a packet without words has none to read.
+            if (quadData.Length == 0)
+            {
+                throw new BusinessException("Compressed packet has no words, so its sample count cannot be read");
+            }
+
             var quadDataLength = quadData[quadData.Length - 1];
             if (nWordsInSample == 1)
             {
@@ -104,9 +121,10 @@
         }
 
         /// <summary>
-        /// Emits one sample per pass until samplesInPacket have been produced or fewer than
-        /// valueSize bytes remain at the top of a pass. previousValueSaved marks delta mode, and
-        /// currentValue carries the running value from pass to pass.
+        /// Emits one sample per pass until samplesInPacket have been produced or the data ends
+        /// before an instruction can be read in full. Nothing is emitted for such an instruction,
+        /// and dataIndex stays at the code or value that did not fit. previousValueSaved marks
+        /// delta mode, and currentValue carries the running value from pass to pass.
         /// </summary>
         private static void ReadCompressedSample(ushort samplesInPacket, byte[] quadDataInBytes, ushort valueSize, DataType dataType,
             ByteOrder originalByteOrder, ByteOrder bufferByteOrder,
@@ -132,25 +150,20 @@
                 deltaSubtractConstant = 0x10000;
             }
 
+            // Every read below checks the remaining bytes itself and clears acquirePacket when
+            // they do not suffice.
             while (acquirePacket)
             {
-                var dataAvailable = quadDataInBytes.Length - dataIndex;
-                if (dataAvailable < valueSize)
-                {
-                    break;
-                }
-
                 switch (nextForwardSampleState)
                 {
                     case NextForwardSampleState.AcquireInstruction:
                         ushort code = 0;
                         // Outside delta mode, each instruction starts with a code read here;
-                        // inside delta mode, ReadNextDeltaValue reads its own code instead.
+                        // inside delta mode, TryReadNextDeltaValue reads its own code instead.
                         if (!previousValueSaved)
                         {
-                            code = ReadCode(quadDataInBytes, valueSize, ref dataIndex);
-                            dataAvailable--;
-                            if (dataAvailable < valueSize)
+                            acquirePacket = TryReadCode(quadDataInBytes, valueSize, ref dataIndex, out code);
+                            if (!acquirePacket)
                             {
                                 break;
                             }
@@ -159,9 +172,8 @@
                             // being compared to the delimiter.
                             if (code == 0)
                             {
-                                code = ReadCode(quadDataInBytes, valueSize, ref dataIndex);
-                                dataAvailable--;
-                                if (dataAvailable < valueSize)
+                                acquirePacket = TryReadCode(quadDataInBytes, valueSize, ref dataIndex, out code);
+                                if (!acquirePacket)
                                 {
                                     break;
                                 }
@@ -177,7 +189,7 @@
 
                         if (previousValueSaved)
                         {
-                            ReadNextDeltaValue(originalByteOrder, bufferByteOrder,
+                            acquirePacket = TryReadNextDeltaValue(originalByteOrder, bufferByteOrder,
                                 quadDataInBytes, valueSize,
                                 newReferenceValueCode, deltaSubtractConstant,
                                 ref dataIndex,
@@ -188,17 +200,20 @@
                             // Any other code is a run length: the value after it is emitted in
                             // this pass, and further copies come from the DecompressMultiSample
                             // state.
-                            currentValue = ReadMultipleSamplesInstruction(ref quadDataInBytes, ref dataIndex, ref nextForwardSampleState,
+                            acquirePacket = TryReadMultipleSamplesInstruction(quadDataInBytes, ref dataIndex, ref nextForwardSampleState,
                                 ref multipleSamples,
-                                valueSize, originalByteOrder, bufferByteOrder, code);
+                                valueSize, originalByteOrder, bufferByteOrder, code,
+                                ref currentValue);
                         }
 
                         break;
 
                     // Reads a full value with no code in front of it.
                     case NextForwardSampleState.AcquireSample:
-                        currentValue = ExtractorHelpers.ReadValue(ref quadDataInBytes, ref dataIndex,
-                            valueSize, originalByteOrder, bufferByteOrder);
+                        acquirePacket = TryReadValue(quadDataInBytes, valueSize,
+                            originalByteOrder, bufferByteOrder,
+                            ref dataIndex,
+                            ref currentValue);
                         break;
 
                     // Consumes no bytes and re-emits the last value. A run code of 3 yields the
@@ -213,14 +228,13 @@
 
                         break;
 
-                    // An unknown state stops decoding without emitting a sample.
+                    // An unknown state is a decoder fault, not a sign of missing data.
                     default:
-                        acquirePacket = false;
-                        break;
+                        throw new BusinessException($"Unknown sample state {nextForwardSampleState}");
                 }
 
-                // Each pass that does not hit the default case emits the current value once and
-                // counts it toward samplesInPacket.
+                // Each pass that did not run out of data emits the current value once and counts
+                // it toward samplesInPacket; a pass that did emits nothing and ends the loop.
                 if (acquirePacket)
                 {
                     AddSamples(currentValue, dataType, ref samples);
@@ -276,11 +290,18 @@
         /// <summary>
         /// Byte mode reads one byte, and word mode reads two bytes with the second as the high
         /// byte, so 0x34 0x12 gives 0x1234. The index advances by half the value size, 1 or 2
-        /// bytes, matching the code width.
-        /// </summary>
-        private static ushort ReadCode(byte[] quadDataInBytes, ushort valueSize, ref uint dataIndex)
-        {
-            ushort code;
+        /// bytes, matching the code width. Returns false and leaves the index alone when too few
+        /// bytes remain for a code.
+        /// </summary>
+        private static bool TryReadCode(byte[] quadDataInBytes, ushort valueSize, ref uint dataIndex, out ushort code)
+        {
+            var codeSize = (ushort)(valueSize >> 1);
+            if (quadDataInBytes.Length - dataIndex < codeSize)
+            {
+                code = 0;
+                return false;
+            }
+
             if (valueSize == 2)
             {
                 code = quadDataInBytes[dataIndex];
@@ -290,37 +311,57 @@
                 code = (ushort)((quadDataInBytes[dataIndex + 1] << 8) | (ushort)quadDataInBytes[dataIndex]);
             }
 
-            dataIndex += (ushort)(valueSize >> 1);
-            return code;
+            dataIndex += codeSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a full value into currentValue. Returns false and leaves both the index and
+        /// currentValue alone when fewer than valueSize bytes remain.
+        /// </summary>
+        private static bool TryReadValue(byte[] quadDataInBytes, ushort valueSize,
+            ByteOrder originalByteOrder, ByteOrder bufferByteOrder,
+            ref uint dataIndex,
+            ref uint currentValue)
+        {
+            if (quadDataInBytes.Length - dataIndex < valueSize)
+            {
+                return false;
+            }
+
+            currentValue = ExtractorHelpers.ReadValue(ref quadDataInBytes, ref dataIndex,
+                valueSize, originalByteOrder, bufferByteOrder);
+            return true;
         }
 
         /// <summary>
         /// Applies one delta instruction to the running value held in currentValue, reading one
-        /// code and, for the reference code, a full value after it.
-        /// </summary>
-        private static void ReadNextDeltaValue(
+        /// code and, for the reference code, a full value after it. Returns false when the data
+        /// ends before the instruction does.
+        /// </summary>
+        private static bool TryReadNextDeltaValue(
             ByteOrder originalByteOrder, ByteOrder bufferByteOrder,
             byte[] quadDataInBytes, ushort valueSize,
             ushort newReferenceValueCode, uint deltaSubtractConstant,
             ref uint dataIndex,
             ref uint currentValue)
         {
-            var code = ReadCode(quadDataInBytes, valueSize, ref dataIndex);
-
-            // The reference code loads a fresh full value; if fewer than valueSize bytes remain,
-            // the running value is left unchanged.
+            ushort code;
+            if (!TryReadCode(quadDataInBytes, valueSize, ref dataIndex, out code))
+            {
+                return false;
+            }
+
+            // The reference code loads a fresh full value.
             if (code == newReferenceValueCode)
             {
-                var dataAvailable = quadDataInBytes.Length - dataIndex;
-                if (dataAvailable < valueSize)
-                {
-                    return;
-                }
-
-                currentValue = ExtractorHelpers.ReadValue(ref quadDataInBytes, ref dataIndex,
-                    valueSize, originalByteOrder, bufferByteOrder);
-            }
-            else if (code >= newReferenceValueCode)
+                return TryReadValue(quadDataInBytes, valueSize,
+                    originalByteOrder, bufferByteOrder,
+                    ref dataIndex,
+                    ref currentValue);
+            }
+
+            if (code >= newReferenceValueCode)
             {
                 // Codes above the reference code are negative deltas, so the value drops by the
                 // wrap constant minus the code: in byte mode, when 0xFF is above the reference
@@ -333,29 +374,37 @@
                 // only the low bytes of the result.
                 currentValue += code;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Starts a run: Size takes the code, and the value after it is read and counted as the
         /// first sample. Only a run longer than one switches to DecompressMultiSample, so codes 0
-        /// and 1 both yield a single sample.
-        /// </summary>
-        private static uint ReadMultipleSamplesInstruction(ref byte[] quadDataInBytes, ref uint dataIndex, ref NextForwardSampleState nextForwardSampleState,
+        /// and 1 both yield a single sample. Returns false, and starts no run, when the value is
+        /// not there in full.
+        /// </summary>
+        private static bool TryReadMultipleSamplesInstruction(byte[] quadDataInBytes, ref uint dataIndex, ref NextForwardSampleState nextForwardSampleState,
             ref MultipleSamples multipleSamples,
-            ushort valueSize, ByteOrder originalByteOrder, ByteOrder bufferByteOrder, ushort code)
-        {
+            ushort valueSize, ByteOrder originalByteOrder, ByteOrder bufferByteOrder, ushort code,
+            ref uint currentValue)
+        {
+            if (!TryReadValue(quadDataInBytes, valueSize,
+                originalByteOrder, bufferByteOrder,
+                ref dataIndex,
+                ref currentValue))
+            {
+                return false;
+            }
+
             multipleSamples.Size = code;
-
-            var currentValue = ExtractorHelpers.ReadValue(ref quadDataInBytes, ref dataIndex,
-                valueSize, originalByteOrder, bufferByteOrder);
-
             multipleSamples.Count = 1;
             if (multipleSamples.Count < multipleSamples.Size)
             {
                 nextForwardSampleState = NextForwardSampleState.DecompressMultiSample;
             }
 
-            return currentValue;
+            return true;
         }
     }
 }
